When an itemized action handler's Run returns false, a caller cannot tell whether the action itself failed or whether the action went through and only the notification after it failed. Both cases give the same false and an exception message. That matters for work that should not be repeated blindly, such as dropping an object or taking a database offline. After a run, callers should be able to find out which of the two happened, or that everything succeeded, or that nothing has run yet. Run's return values, recorded messages and escaping exceptions must stay as they are.

Run does two things in sequence. It lets the subclass do its work through PerformItemizedAction, and if that raises no COMException it calls Notify to tell the rest of the application. Both steps can fail, and both failures are folded into one boolean: actionResult starts as false and only becomes true after Notify returns.

The existing comment above the Notify call already spells out the awkward part. A COMException from Notify is caught by the outer handler, its message is recorded and the result stays false. By that point the work is finished. So false means either that the work did not complete or that it did and nobody was told about it, and the caller has only the exception text to guess from.

For the handlers built on this class the difference is real. Some of them drop objects and one takes a database offline. If the drop succeeds and the alert fails, offering a retry is wrong, because the object is already gone. The sensible reaction is probably to refresh the view. If the drop itself fails, the object is probably still there and a retry may be reasonable.

One way out would be to return true whenever the work succeeds, whatever Notify does. I reject that, because it changes what existing callers get: a run that gives false today would start giving true, and a recorded message would probably go unread. Putting a prefix on errorMessage is no better, since callers would have to parse text that may well be shown to users. A separate value beside the boolean leaves both alone.

I want that value to have four states rather than be a second boolean. A flag saying that the work was done would read false both before any run and after a failed one, and would still have to be combined with Run's result to recognise full success. With NotRun, ActionFailed, NotificationFailed and Completed in an ItemizedActionOutcome enum, one read of LastOutcome answers the question. The property is public with no setter, so only this class decides what it says.

The way the state is set matters more than the enum. I could assign it in each catch clause, but those clauses only see COMException. Any other exception type leaves Run altogether, and the value from an earlier run would survive and mislead whoever handles the exception. Instead I set the pessimistic value before each step: ActionFailed on entry to Run, NotificationFailed immediately before Notify, and Completed once Notify has returned. Whatever ends the run, the value left behind names the step that broke.

Take a handler whose work succeeds and whose Notify throws a COMException with the message "Server busy". Today Run returns false and errorMessage holds "Server busy". Afterwards Run still returns false with the same message, and LastOutcome is NotificationFailed. Now let the work itself throw a COMException with "Object in use". Today that is again false plus a message, the same shape as before. Afterwards it is false, "Object in use" and ActionFailed, because passed is false and the block that moves the state on is never entered.

An InvalidOperationException thrown by the work escapes Run today, and it still will. The only difference is that a caller who catches it finds ActionFailed. If the same exception comes out of Notify, the caller finds NotificationFailed. When nothing throws, Run returns true and LastOutcome is Completed, so true and Completed always go together when this Run returns.

There is one consequence of setting the value ahead of each step: code that reads LastOutcome from inside its own Notify sees NotificationFailed although nothing has failed yet. I considered an extra in-progress state, but it would bring back the problem of exceptions that bypass the catch clauses, since the value would stay at in-progress after they escape. I prefer to say in the property's description that it is meant to be read once Run has ended.

ActionFailed should not promise too much either. An action may get halfway before it throws, and this class has no means of knowing that. The description therefore says that the work did not finish, not that nothing changed. In the same spirit I describe the contract on PerformItemizedAction and Notify, since a subclass author decides which state a failure lands in simply by choosing where the throwing code lives. The opening comment of the file and the one above the Notify call also need to mention the new value, or they would tell only half the story.

Existing subclasses need no change. DatabaseTakeOffline, DatabaseBackupIndicator and the drop and secondary base classes override Notify with the same signature, and the handlers that do their work in PerformItemizedAction keep doing so. They get the outcome for free as long as they go through this Run. Whether any handler overrides Run without calling the base still has to be checked, because such a handler would keep reporting NotRun. I leave errorMessage as it is, including the fact that Run does not reset it on entry, since that is a separate question.

Tests can use a small subclass whose two steps throw on demand. They should pin NotRun on a fresh instance, then ActionFailed, NotificationFailed and Completed for the three ways a run can end, each together with the boolean and, for failures, the message. Two more cases are worth having: a non-COM exception from each step, which must still escape while leaving the right state, and a failing run after a successful one on the same instance, which must not go on reporting Completed.

@@ -2,7 +2,8 @@
  * Runs one action per invocation and reports its outcome. Run optionally takes a context Trl,
  * PerformItemizedAction does the subclass work, and Notify broadcasts a database object alert only
  * when that work throws no COMException. Failures return false and leave the exception message in
- * errorMessage instead of propagating.
+ * errorMessage instead of propagating. LastOutcome keeps the failures apart: it tells whether the
+ * work itself failed, or whether the work was done and only the notification failed.
  */
 using System.Runtime.InteropServices;
 using Quest.Toad;
@@ -16,6 +17,32 @@
 namespace Quest.Toad.SqlServer.ActionHandler
 {
 	/// <summary>
+	/// Tells how far the latest run of an itemized action handler got.
+	/// </summary>
+	public enum ItemizedActionOutcome
+	{
+		/// <summary>
+		/// The handler has not been run yet.
+		/// </summary>
+		NotRun,
+
+		/// <summary>
+		/// The work did not finish, and no notification was attempted.
+		/// </summary>
+		ActionFailed,
+
+		/// <summary>
+		/// The work was done, but the notification that follows it failed.
+		/// </summary>
+		NotificationFailed,
+
+		/// <summary>
+		/// The work was done and the notification went out.
+		/// </summary>
+		Completed
+	}
+
+	/// <summary>
 	/// Base class for all SQL Server action handlers take itemized action.
 	/// </summary>
 	public abstract class BaseSSItemizedActionHandler : BaseSSActionHandler
@@ -26,8 +53,16 @@
 		/// </summary>
 		private bool needsContextTrl;
         
+		/// <summary>
+		/// Does the work of the handler. An exception thrown here leaves LastOutcome at
+		/// ActionFailed, and Notify is not called.
+		/// </summary>
 		protected abstract void PerformItemizedAction(object item);
 
+		/// <summary>
+		/// Called once PerformItemizedAction has succeeded. An exception thrown here leaves
+		/// LastOutcome at NotificationFailed; the work is not undone.
+		/// </summary>
 		protected virtual void Notify()
 		{
 			NotificationManager.DBObjectAlert(this, Trl, ObjectActivity.Modified, null);
@@ -48,6 +83,25 @@
                 return GetPromptMessage();
             }
         }
+
+		/// <summary>
+		/// Set to the failure of each step before that step starts, so any exception that ends
+		/// a run, caught or not, leaves the right value behind.
+		/// </summary>
+		private ItemizedActionOutcome lastOutcome = ItemizedActionOutcome.NotRun;
+
+		/// <summary>
+		/// Outcome of the latest Run. When Run returns false, this tells whether the work itself
+		/// failed or only the notification after it. Read it after Run has ended; during a run
+		/// it holds the failure value of the current step.
+		/// </summary>
+		public ItemizedActionOutcome LastOutcome
+		{
+			get
+			{
+				return lastOutcome;
+			}
+		}
 
 		protected static string NewCode(string templateName, string defaultCode)
 		{
@@ -72,6 +126,8 @@
 		public override bool Run()
 		{
 			bool actionResult = false;
+			// Also replaces the outcome of an earlier run on this instance.
+			lastOutcome = ItemizedActionOutcome.ActionFailed;
             try
             {
                 bool passed = true;
@@ -93,10 +149,13 @@
 					passed = false;
                 }
                 // Notify runs outside the inner try, so a COMException from it is caught by the
-                // outer handler: the message is recorded and the result stays false.
+                // outer handler: the message is recorded, the result stays false and LastOutcome
+                // stays NotificationFailed.
                 if(passed)
                 {
+                    lastOutcome = ItemizedActionOutcome.NotificationFailed;
                     Notify();
+                    lastOutcome = ItemizedActionOutcome.Completed;
                     actionResult = true;
                 }
             }
